The constructor of `EmbeddedBaseForm` that takes the host process and message handle is mostly taken up by Windows message registration. It gives the reason for that registration twice in nearly the same words, and `OnLoad` describes its own message to the host in two overlapping comments. This hides the two assignments the constructor exists for and leaves several texts to keep in step.

Please simplify this so that registration and its failure check stand in one place, each explanation appears once, and the constructor documentation mentions the possible failure. Behaviour, including the exception and its text, must stay the same.

The constructor stores the process and the handle, and then spends fifteen lines on Windows messages. It first checks `EmbeddedMessageKeys.RegisteredMessages` and calls `RegisterMessages` if that is false. It then checks whether `MsgEmmbeddedMainWindow` is 0 and throws an `InvalidOperationException` if so. Both checks open with a German comment saying that the messages should be registered in any case because one is sent when the window loads. An English comment inside the first block then gives the same reason again.

The logic itself is sound, so this is purely a readability problem. The two checks form one step: make sure the message that `OnLoad` sends has a usable id. Because they sit side by side in the constructor without a name, each has acquired its own justification. A reader has to compare three comments to see that they mean the same thing, and anyone who changes the startup sequence has to correct all of them.

I move both checks into a private static method, `EnsureMessagesRegistered`, and call it where they stand now. The method can be static because it only touches static members of `EmbeddedMessageKeys` and needs nothing from the form. Its summary states the ordering rule once: it has to run before `OnLoad`, because `OnLoad` sends the message. Inside, only two short comments remain, one on catching up a missing registration and one on what a zero id means.

I considered moving the check into `OnLoad`, next to the `SendMessage` call that depends on it. That would delay the failure from construction to loading, so code that creates a form and expects the exception there would get it later, and in the designer the check might be skipped along with the send. Moving the zero check into `EmbeddedMessageKeys.RegisterMessages` would affect every other user of that class, and I would have to check who they are. A private method in this class keeps both the timing and the scope as they are.

The order of the two checks matters, and I keep it. Suppose `RegisteredMessages` is false and `RegisterMessages` gives `MsgEmmbeddedMainWindow` the id 49500. Under the present lines the first block registers, the second sees a value other than 0, and construction completes. Under the new lines the constructor calls `EnsureMessagesRegistered`, which takes the same two steps and returns. The id read later in `OnLoad` is 49500 either way.

The failure case also matches. If `RegisteredMessages` is already true but `MsgEmmbeddedMainWindow` is 0, the present code skips registration and throws the `InvalidOperationException` with the German text about the embedded MainWindow. The new method also makes no second registration attempt and throws the same type with the same text. The only difference is one extra frame in the stack trace. Writing `!EmbeddedMessageKeys.RegisteredMessages` instead of comparing with `false` changes nothing in the result. Both property assignments still happen before the checks.

Two comments elsewhere belong to the same cleanup. The constructor summary says what the handle is for but not that construction can fail, so I add a sentence about the exception. In `OnLoad`, a German comment above the `DesignMode` check and an English one inside it both describe the one `SendMessage` call. I merge them into a single comment that keeps the purpose of `wParam` and the reason for skipping the designer, and that points to `EnsureMessagesRegistered` for the validity of the id. The condition and the call keep their present form.

No signature changes, so derived forms should compile as before, and the new method is private and cannot clash with a member they declare. A test should pin down three situations: messages not yet registered, messages already registered with a valid id, and an id of 0 after the registration step. The first two should construct without an exception, and the third should throw the `InvalidOperationException` during construction, not during loading. Since the state is static, such tests probably need a way to set it up in isolation, which still has to be checked.

@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// The process and handle identify the host; the handle is the window that receives
-        /// MsgEmmbeddedMainWindow on load.
+        /// MsgEmmbeddedMainWindow on load. Throws an InvalidOperationException if that message
+        /// could not be registered.
         /// </summary>
         protected EmbeddedBaseForm(System.Diagnostics.Process embeddedInProcess, IntPtr embeddedInMsgHandle)
             : this() {
@@ -42,21 +43,7 @@
             this.EmbeddedInProcess = embeddedInProcess;
             this.EmbeddedInMsgHandle = embeddedInMsgHandle;
 
-            // Windows-Botschaften sollten auf jeden Fall registriert sein, da diese beim Laden des Fensters verschickt werden,
-            // Falls die Registrierung noch nicht erfolgt ist, wird diese jetzt nachgeholt…
-            if(EmbeddedMessageKeys.RegisteredMessages == false)
-            {
-                // Registration must happen before OnLoad, because OnLoad sends the registered
-                // message id.
-                EmbeddedMessageKeys.RegisterMessages();
-            }
-
-            // Windows-Botschaften sollten auf jeden Fall registriert sein, da MsgEmmbeddedMainWindow versendet beim Laden des Fensters werden soll.
-            if (EmbeddedMessageKeys.MsgEmmbeddedMainWindow == 0) {
-                // A zero id means registration failed; sending message 0 would not reach the
-                // host's handler, so construction stops here.
-                throw new InvalidOperationException("Windowsnachricht für die Anforderung des eingebetteten MainWindow wurde nicht erfolgreich registriert.");
-            }
+            EnsureMessagesRegistered();
         }
         #endregion
 
@@ -90,6 +77,24 @@
 
         #region "Methoden"
 
+        /// <summary>
+        /// Registers the Windows messages if that has not happened yet and throws if
+        /// MsgEmmbeddedMainWindow has no valid id afterwards. Has to run before OnLoad, because
+        /// OnLoad sends that message.
+        /// </summary>
+        private static void EnsureMessagesRegistered() {
+            // Falls die Registrierung noch nicht erfolgt ist, wird diese jetzt nachgeholt…
+            if (!EmbeddedMessageKeys.RegisteredMessages) {
+                EmbeddedMessageKeys.RegisterMessages();
+            }
+
+            // A zero id means registration failed; sending message 0 would not reach the
+            // host's handler.
+            if (EmbeddedMessageKeys.MsgEmmbeddedMainWindow == 0) {
+                throw new InvalidOperationException("Windowsnachricht für die Anforderung des eingebetteten MainWindow wurde nicht erfolgreich registriert.");
+            }
+        }
+
         // (Plausible) Delegates und Events einsetzen, falls spezielle Aktionen beim "empfangen" von Windows-Nachrichten erfolgen sollen.
         // Ansonsten (Standardfall) überschreiben, wenn Windows-Botschaften empfangen werden.
         protected virtual void MessageReceived(ref System.Windows.Forms.Message msg) {}
@@ -97,10 +102,9 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
-            // Sendet beim Laden des Fensters eine Botschaft mit EmmbeddedMainWindow-Meldung
+            // wParam carries this form's handle so the host can reparent and resize it; skipped in
+            // the designer, where no host exists. EnsureMessagesRegistered guarantees a valid id.
             if (!DesignMode) {
-                // wParam carries this form's handle so the host can reparent and resize it;
-                // skipped in the designer, where no host exists.
                 SendMessage(this.EmbeddedInMsgHandle, EmbeddedMessageKeys.MsgEmmbeddedMainWindow, this.Handle, IntPtr.Zero);
             }
         }
